When the input channel of an Mpc4g2 single channel is replaced, observers only get a Remove and then an Add on the children collection. While handling the Remove, nobody can tell whether the channel was taken away for good or is about to be replaced, and neither notification says which channel took the place of which. Code that wants to carry something over from the old channel to the new one has to pair the two itself. Please let observers and derived channels learn of each input channel change as one step, with both channels at hand. The existing children notifications must stay as they are.

The channel announces a change of its input channel only through its children collection. In HandleAfterNewValueSet, once the property name matches InputChannel, a non-null previous value produces a Remove and a non-null new value produces HandleParentChainChanged followed by an Add. The file header says this is there so observers see the swap, but what they see is two separate halves.

The first half is ambiguous. Suppose the channel holds A and somebody assigns B. An observer receives Remove with A, then Add with B. Now suppose somebody assigns null instead: the observer receives Remove with A and nothing else. At the moment the Remove arrives, both cases look identical, and the observer has no way of knowing whether to discard what it keeps for A or to hold on to it for a successor.

The second half is ambiguous as well. An Add with B is raised both when B fills an empty channel and when B takes over from A. The event arguments carry B alone. To learn what went before, an observer must remember the last Remove and guess that the two belong together, which is fragile in a collection that can carry notifications about other children too.

What is missing is one announcement per change that carries both ends. I want a public event on the channel, InputChannelChanged, whose arguments hold the previous and the new input channel, either of which may be null. A small IsReplacement flag on the arguments answers the question that the Remove leaves open: it is true only when both ends are present. For A to B the arguments are A, B and true; for A to null they are A, null and false; for null to A they are null, A and false.

One obvious alternative is to raise a single Replace on the children collection instead of the pair. NotifyCollectionChangedEventArgs supports that, and it would be compact. But it takes the Remove and the Add away from observers that listen for them today, and any handler that switches on those two actions would silently stop reacting to a swap. The pair is existing behaviour that I have no reason to break, so the new event goes beside it and the pair keeps its order and its arguments.

The other alternative is to leave observers with ordinary property change handling. That probably exists in the base class, but a property change notification in the usual .NET form names the property and does not hand over the old value. The values are already available right here, as previousValue and newValue, so this is the cheapest and most reliable place to pass them on.

Timing matters. I raise the new event last, after the Remove, after HandleParentChainChanged and after the Add. A subscriber then runs when the children collection has been fully announced and the parent chain handling for the new channel has happened. If a subscriber throws, the children notifications have already gone out, so the tree observers are not left with half a swap. Raising it before the Remove would let a subscriber act on a channel that the rest of the program has not been told about yet.

The three concrete channels, Mpc4g2DynamicChannel, Mpc4g2QuasiStaticChannel and Mpc4g2TachoChannel, derive from this class, and a derived class should not have to subscribe to its own event. I therefore route the event through a protected virtual OnInputChannelChanged, the customary .NET shape, with a remark that an override should call the base method so that subscribers are still served. It still has to be checked that none of the three already has a member with that name; if one does, it would hide the new one and bring a compiler warning.

The handler is generic in TV, so the values have to be turned into IMpc4g2InputChannel before they can go into typed arguments. The as operator works on an unconstrained type parameter and yields null for null, which is just what the attach and detach cases need. The property is itself typed as IMpc4g2InputChannel, so a value of some other type should not turn up under this name.

There is one case where I deliberately stay quiet. If both values are the same reference, including both being null, nothing has changed and the new event is not raised. Whether the base class ever calls the handler in that situation is something I would have to check; SetValue probably filters equal values. The guard makes the event's meaning independent of that, and it covers only the new event, so the Remove and Add conditions stay exactly as they read now.

Reentrancy deserves a thought. If an observer of the Add for B assigns C on the spot, the inner change completes first and announces B to C, and the outer one then announces A to B. The order is inverted, but each announcement carries its own correct pair, and a subscriber that needs the present state can read InputChannel. Queuing would add state to the channel for a rare case, so I only say in the event's documentation that the arguments describe the change they belong to.

Tests should record the whole sequence on a concrete channel. Assigning A to an empty channel gives Add and then one event with null and A; going on to B gives Remove, Add and one event with A and B and IsReplacement true; assigning null gives Remove and one event with B and null. Assigning through ISingleChannel should announce the same way, and a value of the wrong type should still throw InvalidCastException and announce nothing. The existing view models that read Model.InputChannel need no change, because the property keeps its type and its accessors.

@@ -2,7 +2,8 @@
  * Abstract base for Mpc4g2 channels that own one input channel alongside the inherited processing
  * block. The input channel is persisted as INPUT_CHANNEL, exposed both typed and through
  * ISingleChannel, and reported as a configuration child. Whenever it changes, the channel raises
- * Remove and Add notifications on its children collection so observers see the swap.
+ * Remove and Add notifications on its children collection so observers see the swap, and then one
+ * InputChannelChanged event that carries the previous and the new input channel together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+    /// <summary>
+    /// Describes one change of the input channel owned by an Mpc4g2SingleChannel.
+    /// </summary>
+    public sealed class Mpc4g2InputChannelChangedEventArgs : EventArgs
+    {
+        public Mpc4g2InputChannelChangedEventArgs(IMpc4g2InputChannel previousInputChannel,
+            IMpc4g2InputChannel newInputChannel)
+        {
+            PreviousInputChannel = previousInputChannel;
+            NewInputChannel = newInputChannel;
+        }
+
+        /// <summary>
+        /// The input channel that was detached, or null if none was set before.
+        /// </summary>
+        public IMpc4g2InputChannel PreviousInputChannel { get; }
+
+        /// <summary>
+        /// The input channel that was attached, or null if the previous one was only taken away.
+        /// </summary>
+        public IMpc4g2InputChannel NewInputChannel { get; }
+
+        /// <summary>
+        /// True if one input channel took the place of another, false for a plain attach or detach.
+        /// </summary>
+        public bool IsReplacement => PreviousInputChannel != null && NewInputChannel != null;
+    }
+
     [LocalizedDisplayName(typeof(Localization.Packages.Vm600.Mpc4g2), "Mpc4g2SingleChannel_ClassName")]
     public abstract class Mpc4g2SingleChannel : Mpc4g2Channel, ISingleChannel
     {
@@ -29,8 +58,15 @@
                 Mpc4g2Channel.PersistanceDefinition, null);
 
         /// <summary>
+        /// Raised once per change of the input channel, after the children notifications. The
+        /// arguments describe the change they belong to; if an observer assigns yet another input
+        /// channel meanwhile, InputChannel may already be ahead of them.
+        /// </summary>
+        public event EventHandler<Mpc4g2InputChannelChangedEventArgs> InputChannelChanged;
+
+        /// <summary>
         /// Stored through GetValue/SetValue; the change handler below reacts when the property name
-        /// equals nameof(InputChannel).
+        /// equals nameof(InputChannel) and finally raises InputChannelChanged.
         /// </summary>
         public IMpc4g2InputChannel InputChannel
         {
@@ -40,7 +76,8 @@
 
         /// <summary>
         /// The setter casts, so assigning an IInputChannel that is not an IMpc4g2InputChannel
-        /// throws InvalidCastException; null passes through.
+        /// throws InvalidCastException and announces nothing; null passes through. Accepted values
+        /// are announced exactly as if they were assigned to the typed property.
         /// </summary>
         IInputChannel ISingleChannel.InputChannel
         {
@@ -76,6 +113,15 @@
             if (ProcessingBlock != null) { children.Add(ProcessingBlock); }
         }
 
+        /// <summary>
+        /// Lets derived channels react to a change of the input channel with both channels at hand.
+        /// Overrides should call the base method, which raises InputChannelChanged.
+        /// </summary>
+        protected virtual void OnInputChannelChanged(Mpc4g2InputChannelChangedEventArgs e)
+        {
+            InputChannelChanged?.Invoke(this, e);
+        }
+
         protected override void HandleAfterNewValueSet<TV>(string propertyName, TV previousValue, TV newValue)
         {
             // Base handling runs first, before any children notification.
@@ -84,7 +130,7 @@
             if (propertyName == nameof(InputChannel))
             {
                 // Replacing A with B raises Remove(A) then Add(B); setting null raises only
-                // Remove, and setting from null only Add.
+                // Remove, and setting from null only Add. InputChannelChanged follows in each case.
                 if (previousValue != null)
                 {
                     NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(
@@ -98,6 +144,16 @@
                     NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(
                         System.Collections.Specialized.NotifyCollectionChangedAction.Add, newValue));
                 }
+
+                var previousInputChannel = previousValue as IMpc4g2InputChannel;
+                var newInputChannel = newValue as IMpc4g2InputChannel;
+
+                // Comes last, so that subscribers find the children already announced.
+                if (!ReferenceEquals(previousInputChannel, newInputChannel))
+                {
+                    OnInputChannelChanged(
+                        new Mpc4g2InputChannelChangedEventArgs(previousInputChannel, newInputChannel));
+                }
             }
         }
     }
